A row in the events editor shows its condition trigger as plain text, and a trigger nobody has touched looks like any other value. A row cannot tell whether its condition is still the default "true", and the only way back to the default is to retype it. Rows should be able to bind to HasCustomCondition, stay up to date as the trigger changes, and offer a reset to the default through ResetConditionTrigger, with a distinct automation id for each row's reset button. Existing ConditionTrigger notifications should keep their order, and nothing extra should be announced before a change.

The wrapper hands the view one string, and the default is a bare literal at the end of the ConditionTrigger getter. A row that wants to highlight a real condition, or enable a reset button only when there is something to reset, has to compare against "true" itself. That copies a rule belonging to this class into XAML triggers or code-behind, and every copy has to stay in step with the getter. The literal deserves a name, and the comparison deserves one home next to it.

I want two public members: HasCustomCondition for bindings and ResetConditionTrigger for a button handler. I phrase the property positively because a reset button can then bind its enabled state to it directly, without an inverting converter. It compares the ConditionTrigger getter with the default, not the stored value, so it agrees with what the user reads in the row. A stored null that reads as "true" counts as not custom, exactly like a stored "true".

The reset goes through the ConditionTrigger setter and does not write to the event itself. The setter already raises the changing notification, writes the trigger, copies it into TriggerValue and raises the changed notifications, and a second write path would have to repeat all of that. It also keeps the setter's existing shortcut: if the trigger already reads as "true", the comparison finds no difference and nothing is written. Resetting an event whose stored trigger is null therefore leaves it null, which I think is right, since the user sees no change and the event should not be marked as touched.

A binding to HasCustomCondition is only useful if it hears about changes. Today the setter announces EventTrgTxtBlck and then ConditionTrigger, and neither name refreshes a binding on the new property. I remember the flag before the write and raise PropertyChanged for HasCustomCondition at the end, only when the answer has flipped. Going from one custom expression to another does not alter the flag, so that case stays as quiet as it is now. Putting the new notification last keeps the order of the existing two.

I deliberately raise no PropertyChanging for the new name. The program builds a ConditionTriggerMemento from the wrapper's ConditionTrigger, and probably does so in response to the changing notification. If such a handler does not check the property name, a second changing event for one edit could record two undo steps. The flag is derived from the trigger, so the single existing announcement already covers it. On the way back, EventWrapperMemento assigns ConditionTrigger through the same setter, so undoing an edit refreshes the flag too.

Take an event whose trigger is "x > 5". Under the present lines, getting back to the default means assigning "true" by hand, and listeners then hear EventTrgTxtBlck and ConditionTrigger. With the new members, HasCustomCondition reads true beforehand; calling ResetConditionTrigger stores "true", sets TriggerValue to "true", and raises those same two names followed by HasCustomCondition, which now reads false. Changing "x > 5" to "x > 6" instead gives just the two names heard today.

The comparison is exact, the same kind the setter uses. "TRUE", or "true" with a trailing space, therefore counts as custom, and so does an empty string. I could trim or ignore case, but that would mean guessing how the trigger is evaluated, which this wrapper does not decide. Exact matching also guarantees that whenever the flag is true, a reset really changes something. The reset button also needs an automation id that differs per row, so I follow the existing pattern of ItemIndex plus a suffix: index 3 gives "3BtnResetConditionTrg" beside "3TxtBoxConditionTrg".

Tests should pin the flag for a null, a "true" and a custom trigger; the order of changed names when the flag flips in either direction; the absence of the third name between two custom values; and exactly one changing event per reset. One more should check that resetting a null trigger raises nothing and leaves it null. The button itself still has to be placed in the row's view, which is separate work.

@@ -2,7 +2,8 @@
  * Wraps an event object for UI binding. It exposes the event's condition trigger as a string that
  * falls back to "true" and raises PropertyChanging before and PropertyChanged after each real
  * change. Listeners are added and removed through lock-free compare-and-swap loops. It also builds
- * a per-row automation id from the inherited ItemIndex.
+ * per-row automation ids from the inherited ItemIndex, tells whether the condition differs from the
+ * default, and can reset it to that default.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The condition an event has until the user enters another one.
+        /// </summary>
+        private const string DefaultConditionTrigger = "true";
+
         private Object mView;
         /// <summary>
         /// Stored as Object and cast on each use, so the constructor's event must also implement
@@ -52,7 +58,7 @@
                     return ((IEventConditionTrigger) m_Event).ConditionTrigger;
                 }
 
-                return "true";
+                return DefaultConditionTrigger;
             }
             set
             {
@@ -68,16 +74,39 @@
                 if (value != ConditionTrigger)
                 {
                     // Changing is raised before the write, and TriggerValue is then copied from
-                    // the getter, which now returns the new non-null value. Both changed
-                    // notifications follow, including one for the EventTrgTxtBlck name.
+                    // the getter, which now returns the new non-null value. The changed
+                    // notifications follow, with HasCustomCondition last and only if it flipped.
+                    bool wasCustom = HasCustomCondition;
                     SetChanging("ConditionTrigger");
                     ((IEventConditionTrigger) m_Event).ConditionTrigger = value;
                     ((IEvent) m_Event).TriggerValue = ConditionTrigger;
                     SetChanged("EventTrgTxtBlck");
                     SetChanged("ConditionTrigger");
-                }
-            }
-        }
+                    if (wasCustom != HasCustomCondition)
+                    {
+                        SetChanged("HasCustomCondition");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the trigger reads as anything but the default. It is derived from
+        /// ConditionTrigger, so only PropertyChanged is raised for it, never PropertyChanging.
+        /// </summary>
+        public bool HasCustomCondition
+        {
+            get { return ConditionTrigger != DefaultConditionTrigger; }
+        }
+
+        /// <summary>
+        /// Puts the trigger back to the default. Does nothing if it already reads as the default.
+        /// </summary>
+        public void ResetConditionTrigger()
+        {
+            ConditionTrigger = DefaultConditionTrigger;
+        }
+
         #region INotifyPropertyChanged Members
 
         private PropertyChangedEventHandler mPropertyChanged;
@@ -194,6 +223,14 @@
                 return count.ToString() + "TxtBoxConditionTrg";
             }
         }
+
+        /// <summary>
+        /// Automation Id of the button that resets the condition trigger
+        /// </summary>
+        public string BtnResetConditionTrgAutomationId
+        {
+            get { return ItemIndex.ToString() + "BtnResetConditionTrg"; }
+        }
         #endregion
     }
 
